Under native boot, the operating system image captured from the generalized disk always goes into the handler's temp folder, and nothing in the task removes it once it has been applied. A whole OS image can be large, so a machine whose temp folder sits on a small volume has no way to use a roomier disk. Let whoever creates the prepare-sequence task optionally choose another directory for the image. Images of different sequences must not mix there, and the space must be free again after a successful apply. Without that choice, everything behaves as today.

On the native boot path the task attaches the generalized disk read-only, captures it with CreateVirtualOSImage, detaches it, and hands the result to ApplyVirtualOSImage. Both image calls receive environment.TempDirectoryPath, so the capture location is fixed by the environment and the creator of the task has no say in it. An image of a full OS volume is probably the largest thing this task ever writes, and it shares a folder with whatever else uses temp.

The second half of the need is cleanup. After ApplyVirtualOSImage returns, the branch only sets osVolumeRootPath, so this task leaves the image where it was captured. I can't safely fix that for the temp folder, because I don't know from here which file names the script uses, and deleting the folder wholesale could take other people's files with it. A folder that the task creates for itself is different: it can be removed whole without knowing what is in it.

That settles the shape. The constructor gains an optional last parameter, imageDirectoryPath, defaulting to null. When it is set, the task works in a subfolder named OsdSequence plus the sequence ID and passes that subfolder to both image calls. When it is null, the same two arguments are environment.TempDirectoryPath, exactly as now, and nothing is created or deleted. The subfolder keeps two sequences apart and also means the chosen directory itself, which may hold unrelated files, is never deleted.

I considered changing what the environment reports as its temp folder instead. That would move everything that relies on temp, not just the image, and it would affect other tasks. The constructor already carries nativeBootEnabled and hostGroupName as per-task choices, so the image location fits beside them. An optional parameter also keeps the existing construction working: TaskFactory passes three arguments and gets a null directory. OsdHandlerService only casts a task to this type, which is unaffected. Passing a real value from the factory is a separate step, because where that setting should come from is a decision for its own place.

The class holds its choices in fields and is probably serialized between the side that builds the task and the side that runs it in WinPE. A new field could then make a task written earlier unreadable. I mark imageDirectoryPath with OptionalField, which is why System.Runtime.Serialization is imported. A task stored without the field comes back with null, and null already means the temp folder, so no deserialization callback is needed.

Since the task runs in WinPE, a relative path would resolve against whatever working directory the handler has there, which is never what the caller means. The constructor therefore rejects a non-null path for which Path.IsPathRooted is false, with an ArgumentException. An empty string fails the same test, so it isn't quietly treated as unset. Whether the drive letter is right in WinPE can't be checked at construction time, so the parameter comment says how the path is interpreted. Outside native boot no image is captured, and the value is simply ignored there.

Order matters in the branch. I prepare the working folder before attaching the generalized disk, so an unreachable directory fails while no disk is attached. Preparation first deletes a leftover folder of the same sequence, then creates it empty. That covers a rerun after a failure: the capture never meets a stale image. If the capture or the apply throws, the folder stays behind, which is useful for inspection and is cleared by the next run of that sequence. I prefer this to a finally block, where a failing delete could hide the original exception.

After a successful apply the folder is deleted recursively. The delete helper checks for existence first, because the chosen directory might lie on the volume the image is applied to, and the apply might clear it. That placement is unwise, but it shouldn't turn into an error about a missing folder. If the delete itself fails, for instance on a locked file, the exception propagates and the task fails. I accept that, since it can only happen when a directory was chosen, and silently losing that much space would be harder to notice.

Take a native boot task for sequence ID 7 with a temp folder of X:\Temp. Today the image is captured to X:\Temp and applied from X:\Temp, and the task deletes nothing. With no directory given, the new lines do precisely the same. With D:\Images given, D:\Images\OsdSequence7 is emptied if it exists and created, both image calls receive that path, and after the apply the subfolder is gone while D:\Images remains.

As a second example, the path Images is refused in the constructor, since it isn't rooted, so the mistake surfaces where the task is built and not halfway through a deployment. A null path passes the check untouched. The check sits after the one for hostGroupName and before the one for deploymentSequenceConfig, so for three-argument callers the existing exceptions and their order are unchanged.

Tests should use a fake script environment that records its arguments. One pins the default: both image calls get the temp path and a file placed there survives. One sets a directory, puts a stale file into the sequence's subfolder, and checks that the capture sees an empty folder, that both calls get the same path, and that only the subfolder disappears afterwards. A third lets the apply throw and expects the subfolder to remain. The last ones cover the relative and the empty path, and a serialization round trip that keeps the chosen directory.

@@ -3,13 +3,16 @@
  * folder is the package ID under the package directory. The OS volume is built along one of two
  * paths, and its root is kept in osVolumeRootPath: either the attached customized disk's root or
  * the netCIM volume root. The sequence tags are written to that root. On the virtual disk path,
- * the netCIM volume is then mounted inside it and the customized disk is detached.
+ * the netCIM volume is then mounted inside it and the customized disk is detached. On the native
+ * boot path, the captured image passes through the temp folder, or through a folder of its own
+ * under the image directory if one is given. Only that own folder is removed after the apply.
  */
 namespace Velvenor.NetCim6.OsdHandler.Core
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Common.HostRuntimeManagement;
 
@@ -25,7 +28,22 @@
 
         private readonly string hostGroupName;
 
-        public PrepareOsdSequenceTask(DeploymentSequenceConfig deploymentSequenceConfig, bool nativeBootEnabled, string hostGroupName)
+        // Null means the temp folder. The field is optional so that a task serialized without it
+        // can still be read, and then uses the temp folder as well.
+        [OptionalField]
+        private readonly string imageDirectoryPath;
+
+        /// <summary>
+        /// Creates the task for one deployment sequence.
+        /// </summary>
+        /// <param name="deploymentSequenceConfig">The sequence to prepare.</param>
+        /// <param name="nativeBootEnabled">Whether the OS is applied to the netCIM volume itself.</param>
+        /// <param name="hostGroupName">The host group name written to the sequence tags.</param>
+        /// <param name="imageDirectoryPath">
+        /// The rooted path, as seen in WinPE, of the directory that takes the captured image under
+        /// native boot. Null keeps the image in the temp folder. Ignored without native boot.
+        /// </param>
+        public PrepareOsdSequenceTask(DeploymentSequenceConfig deploymentSequenceConfig, bool nativeBootEnabled, string hostGroupName, string imageDirectoryPath = null)
             : base(TaskType.PrepareOsdSequence, ExecContext.WinPE)
         {
             // An empty host group name is rejected like null, both with ArgumentNullException.
@@ -34,9 +52,17 @@
                 throw new ArgumentNullException("hostGroupName");
             }
 
+            // A relative path would depend on the working directory in WinPE. An empty path is not
+            // rooted either, so it is rejected too.
+            if (imageDirectoryPath != null && !Path.IsPathRooted(imageDirectoryPath))
+            {
+                throw new ArgumentException("The image directory path must be rooted.", "imageDirectoryPath");
+            }
+
             this.DeploymentSequenceConfig = deploymentSequenceConfig ?? throw new ArgumentNullException("deploymentSequenceConfig");
             this.nativeBootEnabled = nativeBootEnabled;
             this.hostGroupName = hostGroupName;
+            this.imageDirectoryPath = imageDirectoryPath;
         }
 
         public DeploymentSequenceConfig DeploymentSequenceConfig { get; }
@@ -59,14 +85,22 @@
             }
             else
             {
-                // The generalized disk is captured to an image in the temp folder, which is then
-                // applied to the netCIM volume.
+                // The generalized disk is captured to an image in the work folder, which is then
+                // applied to the netCIM volume. The folder is prepared before the attach, so that
+                // an unusable image directory leaves no disk attached.
+                var imageWorkDirectoryPath = this.PrepareImageWorkDirectory(environment);
                 var generalizedRootPath = scriptEnvironment.AttachVirtualOSDiskFile(virtualOSFilePath, virtualOSPackageReference.Version, VirtualOSFileType.Generalized, true);
                 // The image is captured while the generalized disk is attached read-only with
                 // sequence ID 0. It is detached with the same ID 0 before the image is applied.
-                scriptEnvironment.CreateVirtualOSImage(generalizedRootPath, environment.TempDirectoryPath, environment.LogDirectoryPath);
+                scriptEnvironment.CreateVirtualOSImage(generalizedRootPath, imageWorkDirectoryPath, environment.LogDirectoryPath);
                 scriptEnvironment.DetachVirtualOSDiskFile(virtualOSFilePath, virtualOSPackageReference.Version, 0, VirtualOSFileType.Generalized);
-                scriptEnvironment.ApplyVirtualOSImage(environment.NetCimVolumeRootPath, environment.TempDirectoryPath, environment.LogDirectoryPath, environment.NetCimRootDirectoryPath);
+                scriptEnvironment.ApplyVirtualOSImage(environment.NetCimVolumeRootPath, imageWorkDirectoryPath, environment.LogDirectoryPath, environment.NetCimRootDirectoryPath);
+                // The temp folder is shared and stays as it is; only the task's own folder goes.
+                if (this.imageDirectoryPath != null)
+                {
+                    DeleteImageWorkDirectory(imageWorkDirectoryPath);
+                }
+
                 // Under native boot the OS lives directly on the netCIM volume, so the tags go
                 // there, and no mount point or detach follows.
                 osVolumeRootPath = environment.NetCimVolumeRootPath;
@@ -94,5 +128,27 @@
 
             return new TaskResult(false);
         }
+
+        private static void DeleteImageWorkDirectory(string imageWorkDirectoryPath)
+        {
+            if (Directory.Exists(imageWorkDirectoryPath))
+            {
+                Directory.Delete(imageWorkDirectoryPath, true);
+            }
+        }
+
+        private string PrepareImageWorkDirectory(IHandlerEnvironment environment)
+        {
+            if (this.imageDirectoryPath == null)
+            {
+                return environment.TempDirectoryPath;
+            }
+
+            // A failed earlier run of the same sequence may have left its image behind.
+            var imageWorkDirectoryPath = Path.Combine(this.imageDirectoryPath, "OsdSequence" + this.DeploymentSequenceConfig.ID);
+            DeleteImageWorkDirectory(imageWorkDirectoryPath);
+            Directory.CreateDirectory(imageWorkDirectoryPath);
+            return imageWorkDirectoryPath;
+        }
     }
 }
